A session's extension arrays are tied to its test arrays only once, at construction. If the perforated-test array or the whole NOAHExt block is replaced later, as happens on loading from XML, the extension arrays stay tied to stale arrays or to none. A conversion that swaps test arrays can leave the same mismatch. After either replacement, and for every session that FromFormat100_X hands back, the extension arrays should belong to the test arrays the session holds at that moment. Assigning null to either property must remain allowed. Otherwise extension data can describe the wrong measurement.

The session keeps two parallel sets of data: the test arrays, and an extension block with five arrays that each have a master, four among those tests and one in the block itself. The only place where the two are tied is the constructor, which makes five SetMaster calls. Everything that happens to the object afterwards relies on those five calls still being right, and nothing in the class makes sure that they are.

Two setters break that assumption directly. The one for EtfPerforatedTest stores the value in _etfPerforatedTest and does nothing else, and the one for NOAHExt does the same with _noahExt. Both are public, so any caller can swap either side of a pair while the tie made at construction still refers to the objects that were there before.

Take a new session whose perforated-test array is A, and assign array B. Under the present lines EtfPerforatedTest returns B, but the last SetMaster call on EtfPerforatedTestExt was given A, so the extension array still belongs to A. With the setter renewing that one tie, the same assignment ends with SetMaster called with B, and the property and the master are the same object again.

The extension side is worse. Assign a fresh block X to NOAHExt and, today, no SetMaster call is ever made on X by this class. All five of its arrays are without the session's masters, unless the caller repeats the constructor's work by hand. This is also the ordinary route for XML: the serializer builds a new object for a class-typed property and assigns it, so a loaded session with an extension element ends up in exactly this state. Under the new setter, X receives all five ties as soon as it is assigned.

The third gap is conversion. Initialize either copies elements from another session or hands over to the base class, and then returns. Whether those routes fill the existing arrays or put new ones in their place is decided in code outside this class; replacement is probably possible, since the base class owns TympTest, EtfIntactTest and ReflexTest. Renewing the ties once after both branches makes the result right in either case, because the masters are read from the session only when the copying is over.

I want the pairing rules to stand in one place, so the constructor's five calls move into a private LinkExtension and the constructor simply calls it. The order stays the same: tympanometry, perforated, intact, public reflex, reflex extras. The perforated pair gets its own small method because its setter needs only that tie; redoing the other four there would be harmless but would suggest a dependency that does not exist.

The reflex extras pair deserves care, as it is the odd one out. Its master is the extension's own ReflexTest, not the session's property of the same name. When the block is replaced, both ends of that pair change together, so the tie has to be made inside the new block. The present constructor comment explains this, and since the call moves, the explanation moves with it to the method that now does the work.

Null needs a deliberate decision. Today both setters accept null without complaint, because they only store it, and I do not want an assignment that works now to start throwing. So LinkExtension returns at once when there is no block, and each tie is skipped when either its extension array or its master is null. If NOAHExt is set to null and later to a real block, the second assignment makes the ties. If EtfPerforatedTest is set to null, the extension array keeps its earlier master, as it does today, until a real array arrives.

An alternative is to leave the setters alone and renew the ties in the NOAHExt getter. That would also catch direct assignments to the base-class arrays. But it either calls SetMaster on every read or needs extra fields remembering what was last tied, and such fields could be caught up in the element copying that Initialize performs. A getter with side effects is also a surprise during serialization. Renewing at the moments of change is easier to follow.

The price is a limit I accept knowingly: a caller who directly assigns a new array to a property declared in the base class gets no immediate renewal, since that setter is not in this class. To narrow this, FromFormat100_X renews the ties also when it returns the same object. It still returns that very instance and makes no copy, so a loaded session passed through it comes out consistent even if its base arrays were replaced along the way.

One assumption needs checking in ArrayWithMaster: that SetMaster may be called more than once on the same array, and with the master it already has. It is probably a plain assignment, perhaps with some bookkeeping. If it refuses a second call or discards entries, the renewal would have to skip pairs that are already correct. I would read that method before merging, because a conversion now calls it at least twice for each pair.

Sharing is the other thing to look at. An extension array has one master at a time, so assigning the same block to two sessions ties it to whichever session received it last. A similar question arises in the branch of Initialize that calls CopyElements: if that helper hands over references, source and target hold the same arrays and the final renewal agrees for both; if it shares the block but clones the tests, the source's block would follow the target. The second is unlikely, but it still has to be checked.

The stored format should not be affected. The new methods are private and the class gains no property or field, so the serializer sees the same members as before, and the namespaces on the type are untouched. The comments do need attention: the file header and the constructor summary both describe linking as something the constructor alone does, and the summary on FromFormat100_X should say that the shared object also has its ties renewed.

Tests should pin the outcome by identity. Replace the perforated-test array and check that the extension array's master is the new one; replace the block and check all five pairs, with the reflex extras tied to the new block's own ReflexTest. Assign null to each property, then a real value, and expect no exception and correct ties at the end. Convert a base-type session and check the five pairs on the result, and pass a session through FromFormat100_X after replacing its TympTest, expecting the same instance with the new master in place.

@@ -1,7 +1,9 @@
 /*
  * Extends the base impedance session in two ways: a perforated-test type that adds a TimeBase
  * attribute, and an extension block whose arrays are tied to the session's test arrays. The
- * constructor links each extension array to its master array. FromFormat100_X turns any base-type
+ * constructor links each extension array to its master array, and the links are renewed when the
+ * extension block or the perforated-test array is replaced, and after a conversion.
+ * FromFormat100_X turns any base-type
  * session into this type, either by returning the same object or by filling a fresh instance
  * through Initialize.
  */
@@ -40,6 +42,12 @@
 	// Keep track of this XML namespace change - 3 times.
 	// It has significance for CodedPlan and  ???
 	//
+	/// <summary>
+	/// Every array in NOAHExt has a master array. Four masters are test arrays of the session, the
+	/// fifth lies in the extension block itself. Assigning EtfPerforatedTest or NOAHExt renews the
+	/// links concerned. The setters of the base class do not, so after replacing one of its arrays
+	/// pass the session through FromFormat100_X.
+	/// </summary>
 	[XmlType(Namespace="urn:schemas-jaldera-com:impedance100_1")]
 	[XmlRoot(Namespace="urn:schemas-jaldera-com:impedance100_1")]
 	// ##@@Y: 1.0011: EtfPerforatedTest.etfps[0].timebase added
@@ -48,7 +56,11 @@
 		TEtfPerfTest1 _etfPerforatedTest = new TEtfPerfTest1();
 		public TEtfPerfTest1 EtfPerforatedTest {
             get {return _etfPerforatedTest;}  
-            set {_etfPerforatedTest = value;}
+            set {
+                _etfPerforatedTest = value;
+                //  The extension array has to follow its new master.
+                LinkEtfPerforatedTest();
+            }
         }
 
 
@@ -58,40 +70,34 @@
 		TImpedanceExtension _noahExt = new TImpedanceExtension();
 		public TImpedanceExtension NOAHExt  {
             get {return _noahExt;}  
-            set {      _noahExt = value;}
+            set {
+                _noahExt = value;
+                //  A new block knows nothing of this session's test arrays yet.
+                LinkExtension();
+            }
         }
 
 		/// <summary>
 		/// Field initializers and the base constructor have already run, so the extension arrays
-		/// and the session's test arrays both exist when they are linked here. The last link points
-		/// at the extension's own 36-entry ReflexTest, not at the session's ReflexTest.
+		/// and the session's test arrays both exist when they are linked here for the first time.
 		/// </summary>
 		public TImpedanceSession() {
-			//  Fix TympTest.
-			_noahExt.TympTestExt.SetMaster(TympTest);
-			
-			//  Fix EtfPerforatedTest.
-			_noahExt.EtfPerforatedTestExt.SetMaster(EtfPerforatedTest);
-			
-			//  Fix EtfIntactTest.
-			_noahExt.EtfIntactTestExt.SetMaster(EtfIntactTest);
-			
-			//  Fix ReflexTestPublicExt. Here Master is ReflexTest.
-			_noahExt.ReflexTestPublicExt.SetMaster(ReflexTest);
-			
-			//  Fix ReflexTestExtrasExt.
-			_noahExt.ReflexTestExtrasExt.SetMaster(NOAHExt.ReflexTest);
+			LinkExtension();
 		}
 
 		/// <summary>
 		/// An instance that already is a TImpedanceSession comes back as the same object, not a
-		/// copy, so the caller shares it. Any other input is copied into a new session through
-		/// Initialize.
+		/// copy, so the caller shares it; only its extension links are renewed, in case a test array
+		/// was replaced since they were made. Any other input is copied into a new session through
+		/// Initialize, which renews the links itself.
 		/// </summary>
 		public static TImpedanceSession FromFormat100_X(TImpedanceSessionBase format100_X) {
 			// #@@T: 1.0011.01
-			if (format100_X is TImpedanceSession)
-				return (TImpedanceSession) format100_X;
+			if (format100_X is TImpedanceSession) {
+				var session = (TImpedanceSession) format100_X;
+				session.LinkExtension();
+				return session;
+			}
 				
 			var output = new TImpedanceSession();
 			output.Initialize(format100_X);
@@ -99,12 +105,59 @@
 		}
 		
 		// #@@P: 2.00
+		/// <summary>
+		/// Copying may put other arrays in place of those linked by the constructor, so the links
+		/// are renewed once everything has been copied.
+		/// </summary>
 		internal protected override void Initialize(TImpedanceSessionBase format100_X) {
 			// #@@P: 2.0011.02
 			if (format100_X is TImpedanceSession)
 				BriteMex.Data.Common.Helper.CopyElements(this, format100_X, typeof(TImpedanceSession));
 			else
 				base.Initialize(format100_X);
+
+			LinkExtension();
+		}
+
+		/// <summary>
+		/// Links each extension array to the master array held at this moment. A pair with a missing
+		/// side is skipped, since both properties accept null. The last link points at the
+		/// extension's own 36-entry ReflexTest, not at the session's ReflexTest.
+		/// </summary>
+		private void LinkExtension() {
+			if (_noahExt == null)
+				return;
+
+			//  Fix TympTest.
+			if (_noahExt.TympTestExt != null && TympTest != null)
+				_noahExt.TympTestExt.SetMaster(TympTest);
+
+			//  Fix EtfPerforatedTest.
+			LinkEtfPerforatedTest();
+
+			//  Fix EtfIntactTest.
+			if (_noahExt.EtfIntactTestExt != null && EtfIntactTest != null)
+				_noahExt.EtfIntactTestExt.SetMaster(EtfIntactTest);
+
+			//  Fix ReflexTestPublicExt. Here Master is ReflexTest.
+			if (_noahExt.ReflexTestPublicExt != null && ReflexTest != null)
+				_noahExt.ReflexTestPublicExt.SetMaster(ReflexTest);
+
+			//  Fix ReflexTestExtrasExt.
+			if (_noahExt.ReflexTestExtrasExt != null && _noahExt.ReflexTest != null)
+				_noahExt.ReflexTestExtrasExt.SetMaster(_noahExt.ReflexTest);
+		}
+
+		/// <summary>
+		/// The one link that depends on EtfPerforatedTest, separate so that its setter can renew it
+		/// alone.
+		/// </summary>
+		private void LinkEtfPerforatedTest() {
+			if (_noahExt == null || _etfPerforatedTest == null)
+				return;
+
+			if (_noahExt.EtfPerforatedTestExt != null)
+				_noahExt.EtfPerforatedTestExt.SetMaster(_etfPerforatedTest);
 		}
 		
 	} // TImpedanceSession
